The saved rows of an AnimSequenceMap can't be edited safely by hand. If a mover type appears twice, the earlier sequence vanishes the next time the component is serialized. A value without a key is discarded the same way, and a key without a value makes loading throw. Adding an entry in the inspector passes through these states, so authored animations can be lost. Unfinished and repeated rows should survive in place until someone resolves or removes them, and the editor should warn which rows lookup ignores. Lookup results for complete maps, the last-row-wins rule and the saved fields must stay the same.

AnimSequenceMap lives in two forms: a dictionary that answers lookups and two lists, keys and values, that Unity stores. At present OnBeforeSerialize treats the dictionary as the only truth. It clears both lists and writes them again from kvps, so anything the dictionary can't represent is gone after the next pass. OnAfterDeserialize goes the other way and walks keys.Count, reading values at the same index without asking whether that index exists.

That is fine for a map filled by code, but the lists are also what a person edits in the inspector, and two lists can't grow in a single step. Lengthening one of them always leaves a moment when the lengths differ, and a newly added key element normally starts as a copy of the one above it. Both states are ordinary steps on the way to a valid entry, and both are destroyed or rejected before the author can finish.

Take keys X, Y, Y with values a, b, c. Today loading gives X mapped to a and Y mapped to c, and the next OnBeforeSerialize writes keys X, Y with values a, c, so b disappears without a word. With the new behaviour the dictionary is the same, Y still resolves to c, but all three rows remain in their original order. The row at index 1 is known to be unused and can be given another key or deleted deliberately.

Now take keys X, Y, Z with values a, b. Today the loop reaches index 2, values[2] is out of range and an ArgumentOutOfRangeException comes out of the deserialization callback. The dictionary holds only X and Y by then, so the following pass drops Z as well. In the new version the loop runs over values and enters a pair only where a key exists at that index, so X and Y load, Z waits in its list, and ContainsKey for Z is false until a value arrives. The mirror case, X with values a and b, behaves the same way, with b waiting for its key.

The cause is the clear-and-rewrite, so I make OnBeforeSerialize reconcile the lists instead. For each dictionary entry I look for the row that supplies it and refresh the value there; an entry with no row is inserted as a new pair. Rows that no entry claims are simply left alone. The alternative is to park the leftovers in a separate collection and append them on each pass. I reject that because the position of a repeated row carries meaning: the later one wins, so moving rows about could change which sequence is found, and it would also shuffle the inspector under the author's hands.

Finding the right row needs care. It has to be the last row for that key, matching how loading resolves repeats, and it has to lie within the range where both lists have an element. In the X, Y, Z example a waiting Z must not be mistaken for a stored pair. FindRow therefore searches backwards from the end of the paired range, and it uses the default equality comparer, which is what a Dictionary built without a comparer uses.

Insertion has a similar trap. Adding W with value w to that map and appending to both lists would line w up with Z. Inserting at the end of the paired range gives keys X, Y, W, Z and values a, b, w, so the waiting key stays last and unpaired. When the lists are equal in length this is an ordinary append.

Keeping rows means removal has to reach them too. Under the old scheme Remove only touched the dictionary, because the lists were rebuilt anyway. If that stayed, a removed key would come back from its row on the next load. So Remove by key also takes out every paired row for that key, including the overridden ones; otherwise removing Y in the first example would bring b back. The pair overload goes through the same method and still ignores the value, and its return value still says whether the dictionary had the key. Clear empties both lists, which keeps a cleared map saving as empty.

Save and Load need to stay symmetrical. Load presumably restores working state from the stored form and Save does the reverse, so calling Save on a sequence that was never loaded could overwrite good data with nothing. I call Load on every element of values and Save on every element of values, which means sequences in unpaired or overridden rows now go through both. This assumes Unity fills new elements with real instances, as it does for plain serializable classes. That CardAnimSequence is one still has to be checked, since an empty reference in an unpaired row would now fail in Load.

Silent retention would swap one puzzle for another, because an author could wonder why a visible row never plays. FindUnusedRows returns the zero-based indexes of rows that lookup skips, and the registry reports them from OnValidate with itself as the context object. OnValidate only runs in the editor, so the player build gains no work from it. The warning will show briefly while somebody is halfway through adding a row, which I accept because at that moment it is true.

The stored fields are untouched, so existing assets load as before, and a complete map without repeats produces no warning. One visible difference is order: a key that is removed and added again now goes after the other paired rows, where the dictionary might have reused the freed slot. Card movement code asks HasSequence before it fetches a sequence, so a type still waiting for its value is treated as having none. The row searches make serialization quadratic in the number of rows, which is harmless for a map with one row per mover type.

Tests should drive the two callbacks directly with prepared lists. They should pin that the repeated-key example keeps three rows through a load and save while Y yields c, that both uneven lengths load without throwing and keep their tails, and that adding an entry beside a waiting key preserves the pairing. They should also check that removing a repeated key leaves none of its paired rows behind, that Clear followed by a save gives two empty lists, and that FindUnusedRows returns index 1 for the first example and index 2 for the second.

@@ -1,6 +1,7 @@
 /*
  * Stores animation sequences keyed by MoverType in a dictionary that Unity can serialize, by
  * mirroring it into two parallel key and value lists around each serialization pass.
+ * Rows the dictionary cannot hold (a repeated key, a key or value on its own) stay in the lists.
  * SpecializedCardAnimRegistry exposes one such map on a component for lookup by mover type.
  */
 using System;
@@ -23,6 +24,34 @@
     List<CardAnimSequence> values { get { return _values ?? (_values = new List<CardAnimSequence>()); } }
     Dictionary<MoverType, CardAnimSequence> kvps { get { return _kvps ?? (_kvps = new Dictionary<MoverType, CardAnimSequence>()); } }
 
+    /// <summary>
+    /// Number of rows present in both lists; any row beyond this lacks its key or its value.
+    /// </summary>
+    int pairedRows { get { return Math.Min(keys.Count, values.Count); } }
+
+    /// <summary>
+    /// Finds the row that supplies a key's sequence, which is the last paired one, or -1.
+    /// </summary>
+    int FindRow(MoverType key)
+    {
+        for (int i = pairedRows - 1; i >= 0; --i)
+        {
+            if (EqualityComparer<MoverType>.Default.Equals(keys[i], key)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Indexes of the stored rows that lookup ignores: unpaired ones, and those whose key is
+    /// repeated further down.
+    /// </summary>
+    public List<int> FindUnusedRows()
+    {
+        return Enumerable.Range(0, Math.Max(keys.Count, values.Count))
+            .Where(i => i >= pairedRows || FindRow(keys[i]) != i)
+            .ToList();
+    }
+
     #region IDictionary implementation
 
     public IEnumerator<KeyValuePair<MoverType, CardAnimSequence>> GetEnumerator() { return ((IEnumerable<KeyValuePair<MoverType, CardAnimSequence>>)kvps).GetEnumerator(); }
@@ -31,7 +60,7 @@
 
     public void Add(KeyValuePair<MoverType, CardAnimSequence> item) { kvps.Add(item.Key, item.Value); }
 
-    public void Clear() { kvps.Clear(); }
+    public void Clear() { kvps.Clear(); keys.Clear(); values.Clear(); }
 
     public bool Contains(KeyValuePair<MoverType, CardAnimSequence> item) { return kvps.Contains(item); }
 
@@ -44,7 +73,7 @@
     /// <summary>
     /// Removes by key alone; the pair's value is not compared.
     /// </summary>
-    public bool Remove(KeyValuePair<MoverType, CardAnimSequence> item) { return kvps.Remove(item.Key); }
+    public bool Remove(KeyValuePair<MoverType, CardAnimSequence> item) { return Remove(item.Key); }
 
     public int Count { get { return kvps.Count; } }
 
@@ -54,7 +83,19 @@
 
     public bool ContainsKey(MoverType key) { return kvps.ContainsKey(key); }
 
-    public bool Remove(MoverType key) { return kvps.Remove(key); }
+    /// <summary>
+    /// Also drops every paired row of the key, so an overridden one does not return on the next load.
+    /// </summary>
+    public bool Remove(MoverType key)
+    {
+        if (!kvps.Remove(key)) return false;
+        for (int row = FindRow(key); row >= 0; row = FindRow(key))
+        {
+            keys.RemoveAt(row);
+            values.RemoveAt(row);
+        }
+        return true;
+    }
 
     public bool TryGetValue(MoverType key, out CardAnimSequence value) { return kvps.TryGetValue(key, out value); }
 
@@ -68,33 +109,42 @@
     #region ISerializationCallbackReceiver implementation
 
     /// <summary>
-    /// Rebuilds both lists from the dictionary, calling Save on each sequence first, so keys[i]
-    /// pairs with values[i].
+    /// Brings the lists up to date with the dictionary, then calls Save on every listed sequence.
+    /// Existing rows keep their place; new entries go after the last paired row, ahead of any
+    /// unpaired ones, so keys[i] still pairs with values[i].
     /// </summary>
     public void OnBeforeSerialize()
     {
-        keys.Clear();
-        values.Clear();
         foreach (var kv in kvps)
         {
-            keys.Add(kv.Key);
-            kv.Value.Save();
-            values.Add(kv.Value);
+            int row = FindRow(kv.Key);
+            if (row >= 0)
+            {
+                values[row] = kv.Value;
+                continue;
+            }
+            row = pairedRows;
+            keys.Insert(row, kv.Key);
+            values.Insert(row, kv.Value);
+        }
+        foreach (var value in values)
+        {
+            value.Save();
         }
     }
 
     /// <summary>
     /// Rebuilds the dictionary from the index-matched lists, calling Load on each sequence; a
-    /// repeated key keeps the later value. kvps.Clear creates _kvps when needed before it is used
-    /// directly below.
+    /// repeated key keeps the later value, and a row without its key or value is left out.
+    /// kvps.Clear creates _kvps when needed before it is used directly below.
     /// </summary>
     public void OnAfterDeserialize()
     {
         kvps.Clear();
-        for (int i = 0; i < keys.Count; ++i)
+        for (int i = 0; i < values.Count; ++i)
         {
             values[i].Load();
-            _kvps[keys[i]] = values[i];
+            if (i < keys.Count) _kvps[keys[i]] = values[i];
         }
     }
 
@@ -104,6 +154,15 @@
 public class SpecializedCardAnimRegistry : MonoBehaviour
 {
     [SerializeField] public AnimSequenceMap prevMoverMap = new AnimSequenceMap();
+
+    void OnValidate()
+    {
+        var unused = prevMoverMap.FindUnusedRows();
+        if (unused.Count == 0) return;
+        string rows = string.Join(", ", unused.Select(i => i.ToString()).ToArray());
+        Debug.LogWarning("prevMoverMap ignores these rows: " + rows
+            + ". A row needs both a key and a value, and a repeated key uses its last row.", this);
+    }
 
     public bool HasSequence(MoverType type)
     {
